Spreadsheet exports wrap a cell in double quotes when it contains the list separator, a quote or a line break. The template import ignores those quotes. A site name such as "Mill Creek, north" is cut in two, every later column shifts by one, and a line break inside a cell starts a bogus new row. Quoted cells should be read as one value, without the enclosing quotes and with doubled quotes reduced to one. The header option should skip the whole header row, even over several lines. Files without quoted cells, and stray quotes, should read as they do today.

The conversion treats each physical line of the input as one row and cuts it with a plain Split on the first character of the current culture's list separator. That is fine for simple text, but it is not how spreadsheets write delimited files. As soon as a cell contains the separator, a double quote or a line break, the exporting program encloses the cell in double quotes, and the present code has no notion of that. The comment above the Split even says so: a value cannot contain the separator.

The effect is worse than a cosmetic one, because columns are picked by fixed position. Take a culture whose separator is a comma and the line SiteA,General,"Mill Creek, north",17. Split returns five values: SiteA, General, "Mill Creek with its opening quote, north" with a leading space and its closing quote, and 17. The site name in column 2 becomes the fragment with a stray quote, the rest of the name lands in column 3, and 17 moves from column 3 to column 4. These are text columns, so nothing complains and the template is simply wrong.

Line breaks fail differently. If the second and third lines of a file are SiteB,General,"Mill Creek and north bank", the loop sees two rows. The first has a truncated site name, and the second is taken to be a separate template whose name is north bank followed by a quote. A header cell with a line break has the same problem: the IgnoreHeader test only matches index 0, so the remainder of the header is processed as data.

So I need a step that turns physical lines into logical rows before the loop, with each row already cut into fields. The loop body consumes a string array called values and an integer called index, and both can keep their names and meaning. Everything that reads a column by position then works on correct fields without being touched, which is why I put the new work in front of the loop and not inside the individual column reads.

I considered only swapping the Split for a quote-aware splitter working on one line. It would fix the separator case but leave line breaks broken, and a site comment is exactly where someone types a line break. I also considered the text field parser in the Visual Basic library, but that brings in a reference the project probably does not have, and I would lose control over malformed quotes. A small reader in this class is enough.

The main risk is compatibility. Someone may have a file in which a quote is ordinary text, for instance a name with an inch mark. I therefore treat a quote as an opening quote only when it is the very first character of a field. Within a quoted field, two quotes in a row mean one literal quote, and a single quote must be followed by the separator or the end of the line to count as the closing one. If anything else follows, or no closing quote turns up before the end of the file, the attempt is abandoned and the field is read up to the next separator on its own line, exactly as Split does.

That strictness also limits accidental joining of rows. If a row starts with a lone quote and a later field is properly quoted, the scan runs into that later opening quote, finds a letter behind it and gives up, so the rows stay separate. One ambiguity remains: a stray opening quote followed by a later field that happens to end in a quote is indistinguishable from a genuine quoted cell with a line break. I accept that, since it is the reading any spreadsheet would give it.

With the new code the first example yields four values: SiteA, General, Mill Creek, north as a single site name, and 17 in column 3 where it belongs. The second yields one row whose third field is Mill Creek, a line break and north bank. The field Pipe 12" in a plain cell still yields Pipe 12" because the quote is not at the start, and "abc"def is kept whole, quotes included, because a letter follows the second quote.

The lines come from File.ReadLines, which has already removed the original line endings, so the exact characters of a break inside a cell are unknown by then. I join the pieces with Environment.NewLine. That suits text shown in a Windows dialog, but whether a comment with a line break survives serialization to the template unchanged is something I still have to check.

Numbering needs care. A row with an empty name gets the default file name followed by the line's index, so renumbering by logical row would change the names of generated files. Each row therefore remembers the index of the line it starts on. A nameless fourth line still gets 3, whether or not the row before it spans two lines. The header test keeps working on index 0, and it now covers every line the header row occupies, because those lines belong to a single row.

The plain cases have to match Split precisely. A blank line must give one empty field, since blank lines are still processed with the default name. A trailing separator must give a final empty field. In my loop a field ends either on a separator or at the end of the line; in the first case I step past the separator and read another field, even if nothing is left, which gives the trailing empty one. An empty file gives no rows, so the existing warning about missing settings still fires.

Some visible results do change, and they are intended. An empty quoted cell now counts as empty and leaves the default alone, where the two quote characters used to be taken as content. A number exported as "1,500" arrives as 1,500 in one piece, which Convert.ToDouble accepts in a culture using the comma for thousands; today the column receives a quote and a 1 and cannot be parsed. A name in quotes loses them, so it also becomes usable as a file name. A line break inside the name itself is still not a sensible file name, and I leave it to fail wherever the path is built or saved.

The window is constructed from the main window's toolbar with only a file name and then shown, so nothing there has to change. The new members stay private. They are static and depend only on the lines and the separator, which keeps culture handling in the one place where it is now. The remarks about splitting, numbering and the header option must be brought into line, because they describe one line per row.

A test should feed lines and a separator through the conversion and check the resulting fields. It should pin a quoted separator, doubled quotes, a cell over two lines, an unclosed quote, text after a closing quote, a blank line and a trailing separator, once with a comma and once with a semicolon. It should also check that a header spanning two lines is skipped entirely, and that a nameless row following a multi-line one keeps its line-based number.

@@ -6,12 +6,15 @@
  * and then shows a report. Each row is read by fixed column position into a DataFile, converted
  * from the chosen units, checked by FilesViewTabHelper and then serialized. A bad value or a
  * failed check skips only that row and adds a line to the report. The parser picks units by list
- * index, so the model must keep building its unit list in the same order.
+ * index, so the model must keep building its unit list in the same order. A field may be enclosed
+ * in double quotes, as spreadsheets write it, and may then contain the separator, doubled quotes
+ * and line breaks, so one row can cover several lines of the file.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -46,6 +49,11 @@
         /// </summary>
         private readonly string _csvFile;
         /// <summary>
+        /// Encloses a field that contains the separator, a line break or the quote itself.
+        /// </summary>
+        private const char QuoteCharacter = '"';
+
+        /// <summary>
         /// The view model is created after InitializeComponent. It starts with IgnoreHeader and
         /// OverwriteExistingFiles both false, and with one unit entry for each of the four
         /// converted quantities.
@@ -110,31 +118,35 @@
                 // ToArray reads the whole file at once. A missing or unreadable file throws, and
                 // the outer catch reports it.
                 IEnumerable<string> lines = File.ReadLines(_csvFile);
-                var linesParsed = lines.ToArray();
-                if (linesParsed.Length == 0)
+                // Fields are separated by the first character of the current culture's list
+                // separator. This is typically a comma for English cultures and a semicolon for
+                // many European ones.
+                char separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator.FirstOrDefault();
+                var rows = ReadRows(lines.ToArray(), separator);
+                if (rows.Count == 0)
                 {
                     // The loop below does not run for an empty file, so this warning is the whole
                     // report.
                     message += Lang.PC_OpenFile_TemplateFile_NoSettingsInFileWarning;
                 }
 
-                for (int index = 0; index < linesParsed.Length; index++)
+                foreach (var row in rows)
                 {
-                    // Only the first line is skipped, and only when the option is set. A later
-                    // blank line is still processed: it splits into one empty field, so it becomes
+                    // The index is that of the line on which the row starts, so a row that covers
+                    // several lines does not change the numbers of the rows after it.
+                    int index = row.LineIndex;
+
+                    // Only the first row is skipped, and only when the option is set. A later
+                    // blank line is still processed: it is read as one empty field, so it becomes
                     // a template with the default name and default settings.
                     if (index == 0 && ViewModel.IgnoreHeader)
                     {
                         continue;
                     }
 
-                    var line = linesParsed[index];
-                    // Fields are split on the first character of the current culture's list
-                    // separator. This is typically a comma for English cultures and a semicolon
-                    // for many European ones. The split uses that single character and takes no
-                    // account of quotes, so a value cannot contain the separator.
-                    string[] values =
-                        line.Split(CultureInfo.CurrentCulture.TextInfo.ListSeparator.FirstOrDefault());
+                    // Enclosing quotes are already removed here, so a value can contain the
+                    // separator.
+                    string[] values = row.Values;
 
                     // Configuration Tab
                     DataCollectionMode dataCollectionMode = DataCollectionMode.Discharge;
@@ -146,10 +158,10 @@
                     var fileName = values[0];
                     if (String.IsNullOrEmpty(fileName))
                     {
-                        // Split always returns at least one element, so values[0] exists. The
-                        // number appended is the line's index in the file, counting the header.
-                        // For example, a nameless third line gets the default name followed by
-                        // "2".
+                        // A row always has at least one field, so values[0] exists. The number
+                        // appended is the index in the file of the line on which the row starts,
+                        // counting the header. For example, a nameless row on the third line gets
+                        // the default name followed by "2".
                         fileName = Lang.PC_OpenFile_TemplateFileDefaultFileName + Convert.ToString(index);
                     }
 
@@ -174,8 +186,9 @@
 
                     // Site Name
                     i++;
-                    // Columns 2 to 5 are copied as text. An empty cell keeps the default value
-                    // instead of writing an empty string.
+                    // Columns 2 to 5 are copied as text, including any line break from a quoted
+                    // cell. An empty cell, quoted or not, keeps the default value instead of
+                    // writing an empty string.
                     if (valueCount > i)
                     {
                         if (!String.IsNullOrEmpty(values[i]))
@@ -767,6 +780,139 @@
             // One line for each row that was processed, saved, skipped or rejected, in file order.
             return message;
         }
+
+        /// <summary>
+        /// Groups the lines of the input file into rows and cuts each row into its fields. Without
+        /// quoted fields every line is one row, and its fields are the same as those of a split on
+        /// the separator.
+        /// </summary>
+        private static List<TemplateRow> ReadRows(string[] lines, char separator)
+        {
+            var rows = new List<TemplateRow>();
+            int lineIndex = 0;
+            while (lineIndex < lines.Length)
+            {
+                int firstLineIndex = lineIndex;
+                int position = 0;
+                var values = new List<string>();
+                bool hasMoreFields = true;
+                while (hasMoreFields)
+                {
+                    string value;
+                    if (!TryReadQuotedField(lines, separator, ref lineIndex, ref position, out value))
+                    {
+                        value = ReadPlainField(lines[lineIndex], separator, ref position);
+                    }
+                    values.Add(value);
+
+                    // The position is now on a separator or at the end of the line. After a
+                    // separator there is always another field, even if it is empty.
+                    hasMoreFields = position < lines[lineIndex].Length;
+                    position++;
+                }
+
+                rows.Add(new TemplateRow(firstLineIndex, values.ToArray()));
+                lineIndex++;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads up to the next separator or the end of the line. Quotes are ordinary text here.
+        /// </summary>
+        private static string ReadPlainField(string line, char separator, ref int position)
+        {
+            int end = line.IndexOf(separator, position);
+            if (end < 0)
+            {
+                end = line.Length;
+            }
+
+            string value = line.Substring(position, end - position);
+            position = end;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a field enclosed in quotes, which may continue on later lines. Returns false and
+        /// leaves the line index and position alone if the field does not start with a quote or is
+        /// not closed properly. The caller then reads it as plain text.
+        /// </summary>
+        private static bool TryReadQuotedField(string[] lines, char separator, ref int lineIndex,
+            ref int position, out string value)
+        {
+            value = null;
+            if (position >= lines[lineIndex].Length || lines[lineIndex][position] != QuoteCharacter)
+            {
+                return false;
+            }
+
+            var text = new StringBuilder();
+            int scanPosition = position + 1;
+            for (int scanLine = lineIndex; scanLine < lines.Length; scanLine++)
+            {
+                string line = lines[scanLine];
+                while (scanPosition < line.Length)
+                {
+                    if (line[scanPosition] != QuoteCharacter)
+                    {
+                        text.Append(line[scanPosition]);
+                        scanPosition++;
+                        continue;
+                    }
+
+                    int next = scanPosition + 1;
+                    if (next < line.Length && line[next] == QuoteCharacter)
+                    {
+                        // Two quotes in a row stand for one quote in the value.
+                        text.Append(QuoteCharacter);
+                        scanPosition += 2;
+                        continue;
+                    }
+
+                    if (next < line.Length && line[next] != separator)
+                    {
+                        // Text after the closing quote means that the quotes do not enclose the
+                        // field.
+                        return false;
+                    }
+
+                    value = text.ToString();
+                    lineIndex = scanLine;
+                    position = next;
+                    return true;
+                }
+
+                // The field is still open at the end of the line, so the line break is part of it.
+                text.Append(Environment.NewLine);
+                scanPosition = 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One row of the input file, with the index of the line on which it starts.
+        /// </summary>
+        private sealed class TemplateRow
+        {
+            public TemplateRow(int lineIndex, string[] values)
+            {
+                LineIndex = lineIndex;
+                Values = values;
+            }
+
+            public int LineIndex
+            {
+                get;
+                private set;
+            }
+
+            public string[] Values
+            {
+                get;
+                private set;
+            }
+        }
     }
 
     /// <summary>
@@ -808,6 +954,10 @@
             private set;
         }
 
+        /// <summary>
+        /// When true, the first row is skipped, including every further line that its quoted cells
+        /// reach.
+        /// </summary>
         public bool IgnoreHeader
         {
             get;
